The period query and the opening-balance query for direct transfers each spell out their own copy of the source tables, the material and warehouse joins and the row conditions. The report only adds up if both select the same transfer rows, yet nothing ties the copies together, so a rule changed in one and forgotten in the other would quietly put the opening balance out of step with the movements. Have both queries draw their row selection from a single definition, differing only in date range. Report results, columns and quantity signs must stay as they are.

GetSql and GetQcSql build two statements that have to agree with each other. The first yields the movements inside the period, the second yields the opening balance. What should separate them is the output column names, the sign of the quantities and the date range. Everything that decides which transfer rows are counted ought to be identical, because an opening balance that counts a different set of rows from the movements gives a closing figure that is simply wrong.

Today that agreement rests on two hand-kept copies. Each method writes the same FROM with T_STK_STKTRANSFERIN, its entry table and the entry _T table, then the same optional T_BD_MATERIAL join, the same unconditional T_BD_MATERIALBASE join, the same optional T_BD_STOCK join, and the same WHERE on FOBJECTTYPEID, FISGENFORIOS, FTRANSFERDIRECT, FRowType and FISINVENTORY. I compare them piece by piece and find no difference in meaning. The only differences are in spacing, such as three blanks after 'STK_TransferDirect' in the period WHERE and one in the opening-balance WHERE.

So there is no wrong figure to correct at present, and I want to be plain about that. The weakness is that the copies already have to be compared by eye, and the next rule, say one more accepted FRowType, must be typed twice. Forgetting one side raises no compile error and no SQL error. It shows only as a balance that does not reconcile.

There is a second layer of repetition inside each copy. Every join is written in an inbound and an outbound form, with isTransFerIn asked again before each. The three pairs differ in one column only: E.FMATERIALID against E.FSRCMATERIALID for both material joins, and E.FDESTSTOCKID against E.FSRCSTOCKID for the warehouse. Across the two methods that makes six places where the side is decided again and where one branch could be mistyped.

My solution is one private method, GetFromWhereSql, which takes the date filter and the type and returns everything from FROM to the end of the common filter. GetSql hands it qzDateFilter, GetQcSql hands it qcDateFilter, and each keeps its own SELECT list. The date filter is the only part of the row selection that differs between the two, so it is the only thing besides the type that the method needs to be told.

Inside it I ask isTransFerIn once and derive two column names from the answer, one for material and one for warehouse. Each join is then written a single time with the column filled in. This keeps the material join and the material-base join on the same side by construction, where they now depend on two separate branches agreeing.

I consider going further and merging GetSql and GetQcSql into one method with a flag for the opening balance. I decide against it. The sign rules differ: the opening balance looks at both the type and _bIsInFlag, and the output names come from fields in one case and are fixed _qc names in the other. A merged method would be full of conditions on that flag and harder to read than two short ones. The SELECT lists are where the statements legitimately differ, and the row selection is where they must not, so that is the line I cut along.

Lifting the selection into the abstract base class is the other obvious idea. The table names, the source and destination columns and the FTRANSFERDIRECT test all belong to direct transfers, though, and other document types probably have different rules. A private method here is enough and touches no one else.

One detail needs care when the SQL is split. The last SELECT column in both statements is followed by a `--` comment, and in SQL such a comment swallows the rest of its line. If FROM were glued to that line, the statement would lose its table source. The verbatim string closes on a line of its own after the comment, and the AppendLine that follows adds another break, so the FROM text always starts on a fresh line.

As an example, take type "GENERAL" where isTransFerIn returns true and both filter checks return true. The present period lines produce joins on E.FMATERIALID=TM.FMATERIALID, E.FMATERIALID=TMB.FMATERIALID and E.FDESTSTOCKID=TBS.FSTOCKID, and the opening-balance lines produce the same three again from their own copy. With the shared method sMaterialCol is "E.FMATERIALID" and sStockCol is "E.FDESTSTOCKID", so the three joins come out with the same text and in the same order for both statements.

Now take "RETURN" where isTransFerIn returns false, with the material check false and the warehouse check true. The present lines skip TM, join TMB on E.FSRCMATERIALID and join TBS on E.FSRCSTOCKID. The new lines do exactly that as well, and the WHERE carries FTRANSFERDIRECT='RETURN'. TMB must stay outside any condition, since the WHERE tests TMB.FISINVENTORY. The warehouse join must stay a LEFT JOIN, so rows without a matching warehouse row are still kept by the join.

The filters still pass through GetQcFilter and GetBaseFilter with the same type, so the rewriting onto the reported side is untouched. The WHERE literal ends in AND, and the date filter must follow it directly, as it does now. I settle on one spelling of the WHERE, which means the generated text can differ from today's in blanks and line breaks but in nothing the database acts on.

As for callers, the stock report registers this class as the plug-in for STK_TransferDirect by its type, so its public shape matters. GetSql and GetQcSql are private and keep their signatures, the new method is private too, and no public member is touched. The file's opening comment describes how the pieces fit together, so it gains a sentence on where the shared selection lives.

A test should pin down the agreement itself. For each type and each value of _bIsInFlag, generate both statements, normalise whitespace, cut each at its FROM and replace the date filter with a common marker: the remainders should be equal. A second check should compare the normalised statements with those the present lines give, with the material and warehouse checks on and off, and confirm that FROM does not share a line with a `--` comment.

@@ -7,6 +7,8 @@
  * GetTabCol (destination or source columns), the material and stock joins, and
  * GetQcFilter/GetBaseFilter, which rewrite the shared filters onto that side's columns. Quantities
  * are negated for returns, and in the opening-balance query the sign also depends on _bIsInFlag.
+ * The period and opening-balance statements share their FROM, joins and WHERE through
+ * GetFromWhereSql, so both always count the same document rows.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +114,6 @@
                                             {5} AS {1},			--基本单位数量
                                             {6} AS {2},					--库存单位数量
                                             {7} AS {3}			--辅助单位数量
-                                    FROM    T_STK_STKTRANSFERIN T
-                                            INNER JOIN T_STK_STKTRANSFERINENTRY E ON T.FID = E.FID
-                                            INNER JOIN T_STK_STKTRANSFERINENTRY_T TSET ON TSET.FENTRYID=E.FENTRYID 
                                     ", GetInsertSql()
             , _sBaseQTY
             , _sStockQTY
@@ -125,54 +124,9 @@
             , sAuxQty
             ).AppendLine();
 
-            // Material joins follow the reported side: E.FMATERIALID for the inbound side,
-            // E.FSRCMATERIALID for the outbound side; TM is joined only when FilterIncludeMaterial
-            // returns true.
-            if (FilterIncludeMaterial())
-            {
-                if (isTransFerIn(type))
-                {
-                    stb0.AppendLine(" INNER JOIN T_BD_MATERIAL TM ON E.FMATERIALID=TM.FMATERIALID ");
-                }
-                else
-                {
-                    stb0.AppendLine(" INNER JOIN T_BD_MATERIAL TM ON E.FSRCMATERIALID=TM.FMATERIALID ");
-                }
-            }
-            // TMB is joined whatever the filter settings, because the WHERE clause below tests
-            // TMB.FISINVENTORY.
-            if (isTransFerIn(type))
-            {
-                stb0.AppendLine(" INNER JOIN T_BD_MATERIALBASE TMB ON E.FMATERIALID=TMB.FMATERIALID ");
-            }
-            else
-            {
-                stb0.AppendLine(" INNER JOIN T_BD_MATERIALBASE TMB ON E.FSRCMATERIALID=TMB.FMATERIALID ");
-            }
-
-            // The warehouse join is a LEFT JOIN on the destination or source stock id, so rows
-            // with no matching warehouse row are kept.
-            if (FilterIncludeStock())
-            {
-                if (isTransFerIn(type))
-                {
-                    stb0.AppendLine(" LEFT JOIN T_BD_STOCK TBS ON E.FDESTSTOCKID=TBS.FSTOCKID ");
-                }
-                else
-                {
-                    stb0.AppendLine(" LEFT JOIN T_BD_STOCK TBS ON E.FSRCSTOCKID=TBS.FSTOCKID ");
-                }
-            }
-
-            // Keeps only direct-transfer rows whose FISGENFORIOS is not '1', whose FTRANSFERDIRECT
-            // equals type, whose row type is Son, Standard or a single space, and whose material
-            // is an inventory item; the trailing AND joins onto the date filter appended next.
-            stb0.AppendLine(string.Format(@" WHERE  FOBJECTTYPEID = 'STK_TransferDirect'   AND T.FISGENFORIOS <> '1' AND FTRANSFERDIRECT='{0}' 
-                                        AND (TSET.FRowType ='Son' OR TSET.FRowType = 'Standard' OR TSET.FRowType=' ') AND TMB.FISINVENTORY = '1' AND ", type));
-            // The date filter and comFilter go through GetQcFilter and GetBaseFilter first, which
-            // swap the stock-organisation or lot column names for those of the reported side.
-            stb0.AppendLine(this.GetQcFilter(this.qzDateFilter, type));
-            stb0.AppendLine(string.Format(" AND ({0}) ", this.GetBaseFilter(type)));
+            // The row selection is shared with GetQcSql; only the date filter is particular to
+            // the period statement.
+            stb0.Append(GetFromWhereSql(this.qzDateFilter, type));
 
             return stb0.ToString();
         }
@@ -220,9 +174,6 @@
                                             {2} AS FBASEQTY_qc,			--基本单位数量
                                             {3} AS FQTY_qc,					--库存单位数量
                                             {4} AS FSECQTY_qc			--辅助单位数量
-                                    FROM    T_STK_STKTRANSFERIN T
-                                            INNER JOIN T_STK_STKTRANSFERINENTRY E ON T.FID = E.FID
-                                            INNER JOIN T_STK_STKTRANSFERINENTRY_T TSET ON TSET.FENTRYID=E.FENTRYID
                                     ", GetInsertQcSql()
             , GetTabCol(type)
             , sBaseQty
@@ -230,44 +181,52 @@
             , sAuxQty
             ).AppendLine();
 
+            // Selects rows exactly as GetSql does, apart from the opening-balance date filter.
+            stb0.Append(GetFromWhereSql(this.qcDateFilter, type));
+
+            return stb0.ToString();
+        }
+
+        /// <summary>
+        /// Builds the FROM, joins and WHERE used by both GetSql and GetQcSql; dateFilter is the
+        /// only part of the row selection in which the two statements differ.
+        /// </summary>
+        private string GetFromWhereSql(string dateFilter, string type)
+        {
+            // The inbound side joins on the destination columns, the outbound side on the source
+            // columns.
+            bool bIsIn = isTransFerIn(type);
+            string sMaterialCol = bIsIn ? "E.FMATERIALID" : "E.FSRCMATERIALID";
+            string sStockCol = bIsIn ? "E.FDESTSTOCKID" : "E.FSRCSTOCKID";
+
+            StringBuilder stb0 = new StringBuilder();
+
+            stb0.AppendLine(@"                                    FROM    T_STK_STKTRANSFERIN T
+                                            INNER JOIN T_STK_STKTRANSFERINENTRY E ON T.FID = E.FID
+                                            INNER JOIN T_STK_STKTRANSFERINENTRY_T TSET ON TSET.FENTRYID=E.FENTRYID ");
+
             if (FilterIncludeMaterial())
             {
-                if (isTransFerIn(type))
-                {
-                    stb0.AppendLine(" INNER JOIN T_BD_MATERIAL TM ON E.FMATERIALID=TM.FMATERIALID ");
-                }
-                else
-                {
-                    stb0.AppendLine(" INNER JOIN T_BD_MATERIAL TM ON E.FSRCMATERIALID=TM.FMATERIALID ");
-                }
-            }
-
-            // TMB is always joined so that the TMB.FISINVENTORY test in the WHERE clause resolves.
-            if (isTransFerIn(type))
-            {
-                stb0.AppendLine(" INNER JOIN T_BD_MATERIALBASE TMB ON E.FMATERIALID=TMB.FMATERIALID ");
-            }
-            else
-            {
-                stb0.AppendLine(" INNER JOIN T_BD_MATERIALBASE TMB ON E.FSRCMATERIALID=TMB.FMATERIALID ");
-            }
+                stb0.AppendLine(string.Format(" INNER JOIN T_BD_MATERIAL TM ON {0}=TM.FMATERIALID ", sMaterialCol));
+            }
+
+            // TMB is joined whatever the filter settings, because the WHERE clause below tests
+            // TMB.FISINVENTORY.
+            stb0.AppendLine(string.Format(" INNER JOIN T_BD_MATERIALBASE TMB ON {0}=TMB.FMATERIALID ", sMaterialCol));
+
+            // A LEFT JOIN, so rows with no matching warehouse row are kept.
             if (FilterIncludeStock())
             {
-                if (isTransFerIn(type))
-                {
-                    stb0.AppendLine(" LEFT JOIN T_BD_STOCK TBS ON E.FDESTSTOCKID=TBS.FSTOCKID ");
-                }
-                else
-                {
-                    stb0.AppendLine(" LEFT JOIN T_BD_STOCK TBS ON E.FSRCSTOCKID=TBS.FSTOCKID ");
-                }
-            }
-
-            // Uses the same row filter as GetSql; only the date filter passed on the next line
-            // differs.
+                stb0.AppendLine(string.Format(" LEFT JOIN T_BD_STOCK TBS ON {0}=TBS.FSTOCKID ", sStockCol));
+            }
+
+            // Keeps only direct-transfer rows whose FISGENFORIOS is not '1', whose FTRANSFERDIRECT
+            // equals type, whose row type is Son, Standard or a single space, and whose material
+            // is an inventory item; the trailing AND joins onto the date filter appended next.
             stb0.AppendLine(string.Format(@" WHERE  FOBJECTTYPEID = 'STK_TransferDirect' AND T.FISGENFORIOS <> '1' AND FTRANSFERDIRECT='{0}' 
-                                       AND (TSET.FRowType ='Son' OR TSET.FRowType = 'Standard' OR TSET.FRowType=' ') AND TMB.FISINVENTORY = '1' AND ", type));
-            stb0.AppendLine(this.GetQcFilter(this.qcDateFilter, type));
+                                        AND (TSET.FRowType ='Son' OR TSET.FRowType = 'Standard' OR TSET.FRowType=' ') AND TMB.FISINVENTORY = '1' AND ", type));
+            // Both filters are first rewritten onto the columns of the reported side.
+            stb0.AppendLine(this.GetQcFilter(dateFilter, type));
             stb0.AppendLine(string.Format(" AND ({0}) ", this.GetBaseFilter(type)));
 
             return stb0.ToString();
